The number of bullets, nets, coins and coin numbers that get warmed up for game 40000104 is fixed in code, so tuning it for a weaker device or a busier table means changing and rebuilding the script. Let these amounts be set on the pool manager component in the Unity inspector: separately for default and for blue/red bullets, likewise for nets, plus one amount for coins and one for coin numbers. Scenes and prefabs that nobody touches must keep warming exactly the amounts they do today.

Each non-empty pool setup method here builds a PrefabPool per prefab, writes a literal into preloadAmount, and hands it to the matching SpawnPool. The literals are the only place where the warm-up size is decided. The default bullets get 50 each, the blue and red ones 25 each, the default nets 30 each, the blue and red nets 20 each, both coin prefabs 100 each and the coin number 50. Nobody can alter these from the scene, even though the pools and prefabs beside them are public fields assigned there.

That matters because the numbers are a trade between memory and load time on one side and hitches during play on the other, and the right balance depends on the device and on how busy the table gets. Adding it up, the bullets warm 2 × 50 + 4 × 25 = 200 instances, the nets 2 × 30 + 4 × 20 = 140, the coins 200 and the numbers 50, so 590 in all. Whoever tunes that should be able to do it where the prefabs are already wired, without opening the script.

I want public int fields on the component, grouped in their own region next to the prefab fields, with initial values equal to the present literals. Public fields are how this class already exposes everything it takes from the inspector, so this fits without a new mechanism. Six fields follow the grouping that the numbers already show: the two default prefabs of a kind always share one amount, and the four coloured ones share another. Fifteen separate fields, one per prefab, would only make it easy for the red and blue sides to drift apart by accident.

A single multiplier over all the literals is the other obvious route. It is a smaller surface, but it ties coins to bullets, and those are the things one wants to trade against each other. It also brings in rounding, where a scale of 0.5 on 25 has to become 12 or 13. Plain counts say directly what is created, so I prefer them.

Compatibility rests on how Unity handles a component whose saved data lacks a field: the value from the field initialiser stands. A scene saved before this therefore still warms 50 of each default bullet and 100 of each coin. The other side of that is worth remembering: once a scene is saved again, the numbers live in the scene, and a later change to the initialiser in code does not reach it.

As an example, suppose PreloadGold is set to 40 in the inspector. Today InitMoneyGoldPool asks for 100 of Money5Assets and 100 of Money10Assets whatever the scene says, 200 together; afterwards it asks for 40 of each, 80 together. With PreloadGold left alone it still asks for 200. Likewise a PreloadNetColor of 10 takes the four coloured net prefabs from 80 instances to 40, while the two default nets stay at 30 each.

The amounts are read when the setup method runs, so changing a field later in play mode has no effect on a pool that is already registered. I accept that, since warming is a start-up matter. Zero is a sensible setting, meaning nothing is warmed for that group; the pool then probably instantiates on the first Spawn, which still has to be checked against the pool library. I add no clamping for negative input, because it is plainly a mistake in the inspector and not something a player can cause. The trailing comments that quote a count have to lose the number, or they become wrong as soon as someone tunes a value.

Nothing changes for the code that spawns and despawns: it goes through Instance to the same SpawnPool and Transform fields, and none of those are renamed. A test should pin down that a freshly added component carries 50, 25, 30, 20, 100 and 50, and that a changed value reaches every prefab of its group and no other group. The slip most likely here is a coloured prefab reading the default amount, so the blue and red prefabs deserve an explicit check.

@@ -66,6 +66,24 @@
 
         #endregion
 
+        #region 预加载数量
+
+        //以下均为每种预制体的预加载数量，可在Inspector中调整，初始化对象池时生效
+        //默认子弹
+        public int PreloadBullet = 50;
+        //蓝色、红色子弹
+        public int PreloadBulletColor = 25;
+        //默认渔网
+        public int PreloadNet = 30;
+        //蓝色、红色渔网
+        public int PreloadNetColor = 20;
+        //金币
+        public int PreloadGold = 100;
+        //金币数字
+        public int PreloadGoldNum = 50;
+
+        #endregion
+
         #region 鱼转速
 
         //大三元的动画曲线
@@ -93,7 +111,7 @@
         public void InitMoneyNumPool()
         {
             PrefabPool subPrefabPool = new PrefabPool(Trans_MoneyNum);
-            subPrefabPool.preloadAmount = 50; // Preload 50 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadGoldNum; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             GoldNumSpawnPool.CreatePrefabPool(subPrefabPool);
         }
@@ -104,27 +122,27 @@
         public void InitNetPool()
         {
             PrefabPool subPrefabPool = new PrefabPool(Trans_Net_2);
-            subPrefabPool.preloadAmount = 30; // Preload 30 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadNet; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             NetSpawnPool.CreatePrefabPool(subPrefabPool);
             subPrefabPool = new PrefabPool(Trans_Net_3);
-            subPrefabPool.preloadAmount = 30; // Preload 30 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadNet; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;
             NetSpawnPool.CreatePrefabPool(subPrefabPool);
             subPrefabPool = new PrefabPool(Trans_NetBlue_2);
-            subPrefabPool.preloadAmount = 20; // Preload 20 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadNetColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;
             NetSpawnPool.CreatePrefabPool(subPrefabPool);
             subPrefabPool = new PrefabPool(Trans_NetBlue_3);
-            subPrefabPool.preloadAmount = 20; // Preload 20 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadNetColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;
             NetSpawnPool.CreatePrefabPool(subPrefabPool);
             subPrefabPool = new PrefabPool(Trans_NetRed_2);
-            subPrefabPool.preloadAmount = 20; // Preload 20 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadNetColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;
             NetSpawnPool.CreatePrefabPool(subPrefabPool);
             subPrefabPool = new PrefabPool(Trans_NetRed_3);
-            subPrefabPool.preloadAmount = 20; // Preload 20 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadNetColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;
             NetSpawnPool.CreatePrefabPool(subPrefabPool);
         }
@@ -135,12 +153,12 @@
         public void InitMoneyGoldPool()
         {
             PrefabPool subPrefabPool = new PrefabPool(Money5Assets);
-            subPrefabPool.preloadAmount = 100; // Preload 100 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadGold; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;
             GoldSpawnPool.CreatePrefabPool(subPrefabPool);
 
             subPrefabPool = new PrefabPool(Money10Assets);
-            subPrefabPool.preloadAmount = 100; // Preload 100 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadGold; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             GoldSpawnPool.CreatePrefabPool(subPrefabPool);
         }
@@ -151,32 +169,32 @@
         public void InitBulletPool()
         {
             PrefabPool subPrefabPool = new PrefabPool(Trans_Bullet_2);
-            subPrefabPool.preloadAmount = 50; // Preload 50 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadBullet; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             BulletSpawnPool.CreatePrefabPool(subPrefabPool);
 
             subPrefabPool = new PrefabPool(Trans_Bullet_3);
-            subPrefabPool.preloadAmount = 50; // Preload 50 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadBullet; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             BulletSpawnPool.CreatePrefabPool(subPrefabPool);
 
             subPrefabPool = new PrefabPool(Trans_BulletBlue_2);
-            subPrefabPool.preloadAmount = 25; // Preload 25 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadBulletColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             BulletSpawnPool.CreatePrefabPool(subPrefabPool);
 
             subPrefabPool = new PrefabPool(Trans_BulletBlue_3);
-            subPrefabPool.preloadAmount = 25; // Preload 25 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadBulletColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             BulletSpawnPool.CreatePrefabPool(subPrefabPool);
 
             subPrefabPool = new PrefabPool(Trans_BulletRed_2);
-            subPrefabPool.preloadAmount = 25; // Preload 25 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadBulletColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             BulletSpawnPool.CreatePrefabPool(subPrefabPool);
 
             subPrefabPool = new PrefabPool(Trans_BulletRed_3);
-            subPrefabPool.preloadAmount = 25; // Preload 25 instances when warming the Pool.
+            subPrefabPool.preloadAmount = PreloadBulletColor; // Instances to preload when warming the Pool.
             subPrefabPool._logMessages = false;     // Show a debug spawn/despawn messages of activity in the Pool in the console.
             BulletSpawnPool.CreatePrefabPool(subPrefabPool);
         }
